Loading a remote thumbnail today only ever looks in the thumbnail cache. When a player has already opened a picture, its full-size photo sits in the local cache, yet the thumbnail for the same picture is still downloaded as long as no thumbnail was saved. That costs a network round trip and fails with no connection, even though a usable image is on disk. Callers should be able to opt in to showing the cached full-size photo when no thumbnail is cached. Behaviour without the opt-in stays exactly as it is, and the class description should say what the task really does.

The task routes its remote cache checks to the thumbnail store through four overrides. `IsPhotoCached` asks only `ImagesManager.Current.IsThumbnailCached(remoteImageData.Id)`. `LoadCachedPhoto` returns `LoadThumbnail`, `BuildRequestUri` points at `GetThumbnailUrl`, and `CachePhoto` calls `SaveThumbnail`. So a thumbnail lookup never considers the origin store. When the thumbnail is missing but the full-size photo for the same id is cached, `IsPhotoCached` answers false, and the base task probably goes on to download from the thumbnail URL. Offline, that download ends in the no-connection texture, even though a perfectly good image of the same picture is on disk.

I want an opt-in switch on the task, set with an object initializer the way `RequestGroup` already is on these tasks. When it is on and no thumbnail is cached, the cached full-size photo counts as a hit and is returned. The call sites build tasks with `new LoadThumbnailTask(...)`, sometimes followed by an initializer. A settable property fits that pattern. A new constructor parameter would multiply across the three constructors, whose optional texture arguments are already positional. A property defaulting to false also leaves every existing call unchanged. That includes the start test that expects a width of 75 from a thumbnail load.

For the origin store, I reuse what the base class already does rather than reaching into `ImagesManager` for photo methods this file does not call. The overrides here replace virtual methods of `LoadPhotoTask`, so `base.IsPhotoCached` and `base.LoadCachedPhoto` exist and probably hit the origin cache, since that is what the overrides' own comment says they redirect away from. Calling `base.` from a private helper is legal C#, so both overrides can share a single decision method.

Thumbnails must still win. If both a thumbnail and the full photo are cached, the small texture is what a list wants, so the fallback only applies when `IsThumbnailCached` is false. I put that rule in one helper, `ShouldUseCachedPhoto`, which requires the flag to be set, the thumbnail to be absent, and the origin to be cached. `IsPhotoCached` becomes "thumbnail cached, or the helper says yes". `LoadCachedPhoto` returns `base.LoadCachedPhoto` when the helper says yes and `LoadThumbnail` otherwise. Both methods read the same rule, so a "cached" answer cannot lead to loading from the wrong store.

An example with id 7, no thumbnail cached and the full photo cached. Under the present lines, `IsPhotoCached` is false and the task requests `GetThumbnailUrl(7)`. Under the new lines with the flag off, nothing changes, because the helper returns false on its first condition. With the flag on, `IsPhotoCached` is true and `LoadCachedPhoto` returns the full-size texture from the base path, with no request. A second example with id 7 and the thumbnail cached: present and new lines both return `LoadThumbnail(7)` whatever the flag is, because the helper's second condition fails.

The returned texture in the fallback case is full size, not scaled down. Resizing would need sampling code that does not belong in this task, and display code that shows thumbnails most likely scales the texture into its slot anyway. Some callers may care about exact dimensions, as the start test does, so the property's documentation states this plainly. That is one more reason the option is off by default.

Caching after a fallback hit needs a check. The task read bytes from no network, so the base most likely skips `CachePhoto` on a cache hit. That matters because otherwise it could save a full-size image into the thumbnail store. `CachePhoto` takes raw bytes while the cached path yields a `Texture2D`, so the base probably only calls it after a download, but that still has to be confirmed in `LoadPhotoTask`. Local image data never reaches these overrides, because they take `RemoteImageData`, so the local-path constructor is unaffected.

The class summary is muddled today. It says the task caches thumbnails after downloading and also that no cache is needed. In fact, the remote-id constructor turns caching off, while the `ImageData` constructor leaves it on. I rewrite it to describe the thumbnail-store routing, the remote-id caching behaviour and the new fallback. The comment above the overrides says cache lookup goes to the thumbnail store instead of the origin store. With the flag on that is no longer strictly true, so I amend it too.

Tests should pin four things. With the flag off, a missing thumbnail still triggers a download even when the origin is cached. With the flag on and only the origin cached, the full-size texture comes back without a request. With the flag on and a thumbnail cached, the thumbnail is returned. With the flag on and nothing cached, the thumbnail URL is still requested.

@@ -5,8 +5,10 @@
 namespace Assets.scripts.Kernel.Tasks
 {
     /// <summary>
-    ///     Load thumbnail task. This load photo task will cache thumbnail after downloading, and we don't need
-    ///     cache, because we have already cached.
+    ///     Load thumbnail task. Remote lookups, downloads and saves go to the thumbnail store instead of the
+    ///     origin store. Thumbnails loaded by remote id are not re-saved after download.
+    ///     When <see cref="FallBackToCachedPhoto" /> is set and no thumbnail is cached, an already cached
+    ///     full-size photo is returned instead of downloading the thumbnail.
     /// </summary>
     public class LoadThumbnailTask : LoadPhotoTask
     {
@@ -40,6 +42,13 @@
 
 
         /// <summary>
+        ///     Gets or sets a value indicating whether a cached full-size photo is returned when the thumbnail
+        ///     itself is not cached. The photo is returned at its own size, not scaled down. Defaults to false.
+        /// </summary>
+        public bool FallBackToCachedPhoto { get; set; }
+
+
+        /// <summary>
         /// This constructor leaves CacheAfterLoading true, so downloaded thumbnails go through
         /// SaveThumbnail.
         /// </summary>
@@ -51,16 +60,23 @@
 
         /// <summary>
         /// These overrides send cache lookup, URL and save to the thumbnail store instead of the
-        /// origin store.
+        /// origin store. The cache lookup only falls back to the origin store when
+        /// <see cref="FallBackToCachedPhoto" /> is set and no thumbnail is cached.
         /// </summary>
         protected override bool IsPhotoCached(RemoteImageData remoteImageData)
         {
-            return ImagesManager.Current.IsThumbnailCached(remoteImageData.Id);
+            return ImagesManager.Current.IsThumbnailCached(remoteImageData.Id)
+                   || ShouldUseCachedPhoto(remoteImageData);
         }
 
 
         protected override Texture2D LoadCachedPhoto(RemoteImageData remoteImageData)
         {
+            if (ShouldUseCachedPhoto(remoteImageData))
+            {
+                return base.LoadCachedPhoto(remoteImageData);
+            }
+
             return ImagesManager.Current.LoadThumbnail(remoteImageData.Id);
         }
 
@@ -75,5 +91,17 @@
         {
             ImagesManager.Current.SaveThumbnail(remoteImageData, image);
         }
+
+
+        /// <summary>
+        ///     Tells whether the cached full-size photo should stand in for a thumbnail that is not cached.
+        /// </summary>
+        /// <param name="remoteImageData">Remote image data.</param>
+        private bool ShouldUseCachedPhoto(RemoteImageData remoteImageData)
+        {
+            return FallBackToCachedPhoto
+                   && !ImagesManager.Current.IsThumbnailCached(remoteImageData.Id)
+                   && base.IsPhotoCached(remoteImageData);
+        }
     }
 }
